The player invite button shows a player's name and avatar as they were when the button was filled in. If that player then changes their Steam name or picture, the button goes on showing the old ones for as long as it stays on screen. Someone choosing whom to invite to a private server can end up looking for a name that is no longer displayed. A visible button should follow Steam name and avatar changes for its own player. The player info stored on the button must stay as supplied, and changes to other players or other details should leave it alone.

The button listens to one Steam event today. OnEnable creates a Callback for AvatarImageLoaded_t, and OnAvatarImageLoaded applies the picture when the event's Steam ID equals playerInfo.userID. That event says an image has finished loading. It says nothing about a rename, and it only arrives for a new picture if something has asked Steam for that picture. Nothing here listens for a change to the user, so the button has no cue to look again.

Steam has an event for exactly this, PersonaStateChange_t, which carries the ID of the user and a set of flags saying what changed. I want the button to subscribe to it the same way it already subscribes to avatar loads. The alternative is to ask Steam for the name at intervals in an Update method, but that does work every frame on every button to catch something rare, and it goes against the event style already used here. Having the manager fill the buttons in again would also need a trigger, and the manager probably has no better one.

The event is broad, so the handler needs two filters. Every button receives every change event, just as it does for avatar loads, so the first check compares playerInfo.userID with m_ulSteamID and leaves if they differ. After that I look at the flags, because Steam raises the same event when someone merely goes online or starts a game. Only the name flag refreshes the label, and only the avatar flag runs SetIcon. The two tests are independent, since one event can carry both.

Take a button whose player has userID 1001 and whose label reads "Ash". The player renames to "Ember", and Steam sends an event for 1001 with the name flag, value 1. At present nothing receives it and the label still reads "Ash". With the new handler the ID matches, the name flag is set, the persona name comes back as "Ember" and the label follows. If the event carries only the status flag, value 2, both tests give zero and the button is left alone. An event for 1002 stops at the ID check.

For the picture I reuse SetIcon, which asks Steam for the large avatar by ID. A freshly changed picture may not be downloaded yet. In that case the current icon stays, and the existing avatar load handler puts the new one in when it arrives, because it already matches on the player's ID. The two events therefore work together without a second loading path, and the icon does not go blank in between.

The new name goes to the label only. PrivateServerManager reads playerInfo.userID from the button for sending and withdrawing invites and for matching entries, so identity never depends on the displayed text. I would rather not write into playerInfo, as that object is probably shared with the list it came from. The consequence is that calling Set again with old info puts the old name back until the next rename. If Steam returns an empty name, the label keeps what it has, since a blank entry would be worse than a dated one.

Lifetime needs some care. A button that is hidden or removed should not be handed a rename and write to a label that may be gone, so the new callback is unregistered in OnDisable and created again in OnEnable. The price is that a rename happening while the button is disabled is missed until it is next filled in, which I accept because the request concerns buttons on screen. The avatar load callback keeps the lifetime it has now.

Tests should pin down a name event for the button's own player changing the label while playerInfo.userName stays the same, and an event for another ID changing nothing. They should also cover a status-only event leaving name and icon untouched, an event with both flags refreshing both, and an avatar event whose image is not ready keeping the old icon until the load event arrives. One more case is a button disabled and enabled again, which should react to the next rename.

@@ -9,6 +9,7 @@
 	public Text textUsername;
 	
 	protected Callback<AvatarImageLoaded_t> m_AvatarImageLoaded;
+	protected Callback<PersonaStateChange_t> m_PersonaStateChange;
 	
 	public PrivateServerManager serverManager;
 	public PlayerInviteInfo playerInfo;
@@ -18,13 +19,23 @@
 	#region Loading Icon
 	
 	/// <summary>
-	/// The callback is created on every enable, so icons that load after Set still reach this
-	/// button.
+	/// The callbacks are created on every enable, so icons that load and names that change after
+	/// Set still reach this button.
 	/// </summary>
 	private void OnEnable() {
 		
 		// Set up callback to refresh icon
 		m_AvatarImageLoaded = Callback<AvatarImageLoaded_t>.Create (OnAvatarImageLoaded);
+		
+		// Set up callback to follow name and avatar changes
+		m_PersonaStateChange = Callback<PersonaStateChange_t>.Create (OnPersonaStateChange);
+	}
+	
+	/// <summary>
+	/// A hidden or removed button stops following name and avatar changes.
+	/// </summary>
+	private void OnDisable() {
+		m_PersonaStateChange.Unregister ();
 	}
 	#endregion
 	
@@ -41,7 +52,8 @@
 	}
 	
 	// SetIcon
-	// Called to set the icon of whats in this button.
+	// Called to set the icon of whats in this button, and again when the player changes avatar.
+	// If the image is not ready yet, the current icon stays until OnAvatarImageLoaded.
 	private void SetIcon() {
 		CSteamID steamID = new CSteamID(playerInfo.userID);
 		int imageID = SteamFriends.GetLargeFriendAvatar(steamID);
@@ -90,6 +102,36 @@
 		}
 	}
 	
+	// OnPersonaStateChange
+	// Called by steam when something about a user changes, such as name, avatar or status
+	void OnPersonaStateChange(PersonaStateChange_t pCallback) {
+		// Every button gets every change event too, so skip the ones about other players.
+		if (playerInfo.userID != pCallback.m_ulSteamID)
+		{
+			return;
+		}
+		
+		if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0)
+		{
+			RefreshUsername ();
+		}
+		
+		if ((pCallback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeAvatar) != 0)
+		{
+			SetIcon ();
+		}
+	}
+	
+	// RefreshUsername
+	// Shows the player's current steam name. Only the label changes, playerInfo stays as given.
+	private void RefreshUsername() {
+		string currentName = SteamFriends.GetFriendPersonaName(new CSteamID(playerInfo.userID));
+		if (!string.IsNullOrEmpty(currentName))
+		{
+			textUsername.text = currentName;
+		}
+	}
+	
 	// OnSelectPlayer
 	// Called when button is clicked
 	public void OnSelectPlayer() {
